The test for the drum board's pattern runs at one sample rate and one tempo only, and it accepts a hit anywhere inside the right step. A board that ignored tempo, or played every hit half a step late, could still pass. I want the pattern checked at several combinations of sample rate and tempo, with each hit required to land within a few samples of the start of its step. Pattern positions not exercised today, the second and the last before the loop repeats, should be covered too. Everything checked now must stay checked.

The present test sets the container to 8000 Hz and 120 BPM, works out a step of 2000 samples from those same literals, and processes eight steps plus ten samples. It collects every event with status 0x99 and the sample index at which it arrived, then compares the resulting step numbers with a fixed list. This pins which notes play and in what order, but only loosely pins when they play.

The first gap is that there is a single operating point. The step is computed as 8000 * 60 / 120 / 2, so if the board had a 2000-sample step built in, and never looked at the sample rate or the tempo, the outcome would be identical. A sequencer whose whole job is to follow the tempo deserves a test that can tell those two boards apart.

The second gap is the integer division. A sample maps to (sample + 1) / step, so with a step of 2000 everything from sample 1999 to sample 3998 counts as step 1. Take a hit that arrives at sample 3000: the present lines compute 3001 / 2000, get 1, and are satisfied, although the hit is half a step late. A hit at 1999 gives 2000 / 2000, also 1. The test cannot distinguish them.

I keep the mapping, because the plus one is there for a reason: an onset at the last sample before the boundary must count as the new step. What I add beside it is a look at the remainder, (sample + 1) % step, which must lie between 0 and 4. For the hit at 1999 the remainder is 0 and it passes; for the hit at 3000 it is 1001 and it fails. The step list is still compared in full, so the new condition only narrows what is accepted.

The allowance of four samples is a judgement. Demanding exactly zero would tie the test to how the board accumulates its position, and rounding there may probably push a boundary by one sample. Queued MIDI also reaches the plug-in only during Process, so depending on which module runs first a message may arrive one call later. Four samples cover both with a little room, and even at the shortest step I use, 1000 samples, that is far below anything that would hide a real timing fault.

For the operating points I turn the test into a theory taking the sample rate and the tempo. I keep 8000 Hz at 120 BPM, then halve and double the tempo at the same rate, and finally use 12000 Hz at 90 BPM, which moves both values away from the original. The steps come out at 2000, 4000, 1000 and 4000 samples. All of these are whole numbers, which matters because the expected step is computed in integers; a combination with a fractional step would make the test itself drift away from a correct board.

The doubled tempo shows what this buys. With a step of 1000, a board stuck at 2000 samples would send its first hit at sample 1999, which maps to 2000 / 1000, step 2, where the list asks for step 1. That case fails as it should, while the present test, which never leaves 120 BPM, has no way of noticing.

The pattern itself is the other dimension. The two present lines place hits in the first and third positions of a four-step pattern, and the expected list shows them sounding at steps 1 and 3 and again at 5 and 7. The second and fourth positions are never struck. The fourth is the interesting one, because it is the last thing played before the pattern wraps around, where an off-by-one in the loop would show up.

I therefore want a separate theory with one hit per pattern, in the second and in the fourth position. By the same rule they should sound at steps 2 and 6, and at steps 4 and 8. Step 8 falls at the very end of the run: its boundary is sample 15999 at the original settings, and the run goes on to sample 16009, so the ten extra samples leave room for the hit and for its allowance. I use the original rate and tempo here, so a failure points at the position and not at the timing.

Both tests need the same collecting loop and the same comparison, so I move each into a static helper next to the existing Plugin and Midi helpers. The collector takes the processing step as an Action, which keeps it independent of what the graph host returns and leaves the callers with a short lambda. The filter on status 0x99 stays exactly as it is. I considered adding extra pattern lines to the existing test instead, but the expected list would then mix several concerns and become harder to read when it fails.

One detail becomes more important with varied tempos. The present test puts the tempo back to 120 as its last statement, which changes nothing while 120 is the only value used, and which is skipped if an assertion throws. Whether the tempo reaches beyond one container still has to be checked, but the existing line suggests that somebody cared about it. I restore it straight after the samples have been processed, before any assertion on the recorded events, so a case failing there cannot leave 60 or 240 behind.

The channel check over all messages stays where it is and now runs for every combination of rate and tempo. The comment at the top of the file gets a sentence on what the pattern tests pin down. Besides the extra cases in a test report, the only visible effect is a longer run, since the slower steps process 32010 samples each; that is the price of exercising those tempos, and I keep the number of combinations at four for that reason.

@@ -5,7 +5,8 @@
  * constructor and deleted with its contents in Dispose. The test then sets it as a VST's Filename
  * and reads the stub through Plugin. MIDI queued by Trigger, NoteOn and the drum pattern reaches
  * the stub only during Process. The window tests check that GUI.Control holds the open form and
- * becomes null once the form closes.
+ * becomes null once the form closes. The drum pattern tests check that each hit lands within a few
+ * samples of the start of its step, at several sample rates and tempos.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,34 @@
     static StandInPlugin Plugin(VST vst) => (StandInPlugin)vst.PluginContext.PluginCommandStub;
 
     static byte[][] Midi(VST vst) => Plugin(vst).Events.Select(e => e.Data).ToArray();
+
+    /// <summary>Runs process once per sample and returns the drum notes that start, each with the
+    /// sample at which it reached the plug-in.</summary>
+    static (int sample, byte note)[] Onsets(VST vst, int samples, Action process)
+    {
+        var onsets = new System.Collections.Generic.List<(int sample, byte note)>();
+        for (int i = 0; i < samples; i++)
+        {
+            int before = Plugin(vst).Events.Count;
+            process();
+            // Only events added during this call with status 0x99, a note-on on MIDI channel 10,
+            // count as onsets.
+            foreach (var e in Plugin(vst).Events.Skip(before).Select(e => e.Data).Where(d => d[0] == 0x99))
+                onsets.Add((i, e[1]));
+        }
+        return onsets.ToArray();
+    }
+
+    /// <summary>Checks which notes start in which step, and that they start when it does.</summary>
+    static void AssertSteps((int, byte)[] expected, (int sample, byte note)[] onsets, int step)
+    {
+        // A sample is mapped to step (sample + 1) / step, so with a step of 2000 samples an onset
+        // at sample 1999 counts as step 1.
+        var steps = onsets.Select(o => ((o.sample + 1) / step, o.note)).ToArray();
+        Assert.Equal(expected, steps.OrderBy(s => s.Item1).ThenBy(s => s.note));
+        // The few samples of slack allow for rounding and for delivery in the next Process.
+        Assert.All(onsets, o => Assert.InRange((o.sample + 1) % step, 0, 4));
+    }
 
     [Fact]
     public void VstHostsThePlugIn()
@@ -118,41 +147,54 @@
         vst.Dispose();
     }
 
-    [Fact]
-    public void DrumBoardPlaysItsPatternOnChannelTen()
+    // Each pair gives a step of a whole number of samples, as the integer arithmetic below needs.
+    [Theory]
+    [InlineData(8000, 120)]
+    [InlineData(8000, 60)]
+    [InlineData(8000, 240)]
+    [InlineData(12000, 90)]
+    public void DrumBoardPlaysItsPatternOnChannelTen(int sampleRate, int bpm)
     {
         var vst = LoadVst("Drums");
         var drums = new DrumBoard { textpattern = "x- x- : 36\n--x- : 38" };
         // a module that is no VST sorts last
         var c = GraphTests.Host(vst, drums, new Counter { Name = "Zzz" });
         Assert.IsType<Counter>(c.Last());
-        c.SampleRate = 8000;
-        c.BPM = 120;
+        c.SampleRate = sampleRate;
+        c.BPM = bpm;
         c.Reset();
         drums.Source = "no such plug-in";
         // An unknown Source leaves var null; naming an existing VST then links it.
         Assert.Null(drums.var);
         drums.Source = "Drums";
-        // At 8000 Hz and 120 BPM a beat is 4000 samples, so a step is half a beat: 2000 samples.
-        // The loop runs 8 steps plus 10 samples.
-        int step = 8000 * 60 / 120 / 2;
-        var onsets = new System.Collections.Generic.List<(int sample, byte note)>();
-        for (int i = 0; i < 8 * step + 10; i++)
-        {
-            int before = Plugin(vst).Events.Count;
-            c.Process();
-            // Only events added during this Process with status 0x99, a note-on on MIDI channel
-            // 10, count as onsets.
-            foreach (var e in Plugin(vst).Events.Skip(before).Select(e => e.Data).Where(d => d[0] == 0x99))
-                onsets.Add((i, e[1]));
-        }
+        // A step is half a beat: at 8000 Hz and 120 BPM a beat is 4000 samples and a step 2000.
+        // The run covers 8 steps plus 10 samples.
+        int step = sampleRate * 60 / bpm / 2;
+        var onsets = Onsets(vst, 8 * step + 10, () => c.Process());
+        // The tempo is put back before the assertions, so a failing case cannot leave its own.
+        c.BPM = 120;
         // Every message sent has channel nibble 9, which is MIDI channel 10.
         Assert.All(Midi(vst), d => Assert.Equal(9, d[0] & 0x0F));
-        // A sample is mapped to step (sample + 1) / step, so an onset at sample 1999 counts as
-        // step 1.
-        var steps = onsets.Select(o => ((o.sample + 1) / step, o.note)).ToArray();
-        Assert.Equal(new[] { (1, (byte)36), (3, (byte)36), (3, (byte)38), (5, (byte)36), (7, (byte)36), (7, (byte)38) }, steps.OrderBy(s => s.Item1).ThenBy(s => s.note));
+        AssertSteps(new[] { (1, (byte)36), (3, (byte)36), (3, (byte)38), (5, (byte)36), (7, (byte)36), (7, (byte)38) }, onsets, step);
+    }
+
+    [Theory]
+    [InlineData("-x-- : 38", 2)]
+    [InlineData("---x : 38", 4)]
+    public void DrumBoardPlaysTheSecondAndLastPatternPositions(string pattern, int first)
+    {
+        var vst = LoadVst("Drums");
+        var drums = new DrumBoard { textpattern = pattern };
+        var c = GraphTests.Host(vst, drums);
+        c.SampleRate = 8000;
         c.BPM = 120;
+        c.Reset();
+        drums.Source = "Drums";
+        int step = 8000 * 60 / 120 / 2;
+        // The last position sounds again at step 8, which the 10 extra samples still reach.
+        var onsets = Onsets(vst, 8 * step + 10, () => c.Process());
+        // The pattern is four steps long, so the hit repeats four steps later.
+        AssertSteps(new[] { (first, (byte)38), (first + 4, (byte)38) }, onsets, step);
     }
 
     [Fact]
